A work-risk disability leave whose end date is not known yet is handled badly by the payroll deduction. If it starts inside the period, the calculation fails with an exception. If it started before the period, it is silently ignored and the worker is charged nothing. Please treat such a leave as still running: count its days from its start, or from the period start if it began earlier, up to the end of the period, under the same 15-day cap. An open leave that began earlier may therefore now be picked ahead of a later one. Leaves with an end date must give the same result as today.

The end date of an incidence is nullable, but the calculation only half admits it. The filter compares `i.FechaTermino` with the period dates in its first three conditions, and a comparison against a missing date is false. The fourth condition looks only at the start, so it lets an open leave through when it starts inside the period. The loop then reads `item.FechaTermino.Value` in the call to `EsUnaQna`, and that throws an `InvalidOperationException`.

So the same kind of record has two different outcomes, depending only on when it started. Take a period from the 1st to the 15th. An open leave from the 10th passes the fourth condition and breaks the calculation. An open leave from the 20th of the previous month fails all four conditions and disappears without a sign. The second case worries me more, because the payroll completes and the days are simply not charged.

An open leave has a natural meaning within one payroll: the worker is still away, so every day up to the period end belongs to the leave. I therefore want one effective end date per leave, which is its own date when there is one and the period end when there is none. A small private method decides that, and the branches that compare or subtract the leave's end all use its answer. The incidence itself is only read, so its end date stays empty until somebody records it.

I considered a separate branch for open leaves ahead of the existing ones, with its own day arithmetic. That would repeat the inclusive counting that is already there and leave two places to keep in step. A far-future date as the stand-in would also work, but it would push an open leave starting inside the period through the branch for leaves that run past the end, just to be cut back again. The period end is simpler: such a leave counts as wholly inside the period and takes the existing inclusive subtraction.

With the new lines, the open leave from the 10th gets the 15th as its end, `EsUnaQna` returns false, and the count is 6. The one from the 20th of the previous month is now matched. It starts before the period, so `EsUnaQna` returns true. The first branch fails because the period does not start before the leave, the second fails because the period end is not later than the effective end, and the third counts the whole period, 15 days. An open leave starting on the 15th gives 1, and one starting on the 16th is still not matched.

The filter needs its own condition for this, because fixing the date arithmetic alone would leave earlier open leaves out. It asks for a missing end date and a start no later than the period end. One consequence deserves attention: the list is ordered by start and only the earliest match is processed, so an open leave from an earlier period now comes before a dated leave that starts later. I think that is right, since the open one already covers the full period. A leave with an end date cannot satisfy the new condition, and its effective end is exactly the value used today, so its count does not move.

Counting these days means they now also reduce `DiasPagados` and produce the variables and the deduction, as the header describes. That is the point of the change, but an old record that nobody closed will be charged too. Whether it is considered again in the following period depends on how other code marks incidences as applied, which still has to be checked. Closing a leave later with a date inside a period already calculated does not by itself correct that period, and I leave that alone.

Tests should pin the open leave that starts before the period, on its first day, in the middle, on its last day and one day after it. For a period from the 1st to the 15th I expect 15, 15, 6 and 1 days, and no match at all for the last. Dated leaves ending inside and beyond the period should be covered alongside, to show that their counts hold. One more case should pair an earlier open leave with a later dated one and check that the open one is chosen.

@@ -2,7 +2,8 @@
  * Computes the work-risk disability deduction for one worker's agreement in a payroll period.
  * Calcular acts only when the worker's deduction template holds a "RIESGO DE TRABAJO" entry. It
  * picks the earliest unapplied, unjustified work-risk disability incidence that touches the period
- * and counts its days inside the period, capped at 15. It stores that count and a daily perception
+ * and counts its days inside the period, capped at 15. An incidence with no end date yet is taken
+ * as still running and counts up to the period end. It stores that count and a daily perception
  * through GuardaDiasPago. When days were counted, it subtracts them from whatever
  * NominaTrabajador.DiasPagados already holds and appends a FALTAS variable, a RIESGO DE TRABAJO
  * variable and a matching deduction to the worker's lists.
@@ -35,6 +36,9 @@
                             || (NominaTrabajador.Nomina.FechaTermino > i.FechaInicio && NominaTrabajador.Nomina.FechaInicio < i.FechaTermino)
                             || (i.FechaInicio < NominaTrabajador.Nomina.FechaInicio && i.FechaTermino >= NominaTrabajador.Nomina.FechaInicio)
                             || (i.FechaInicio >= NominaTrabajador.Nomina.FechaInicio && i.FechaInicio <= NominaTrabajador.Nomina.FechaTermino)
+                            // A leave with no end date is still running, so it touches the period
+                            // whenever it started on or before the period end.
+                            || (i.FechaTermino == null && i.FechaInicio <= NominaTrabajador.Nomina.FechaTermino)
                             )).OrderBy(j => j.FechaInicio).ToList();
                 // With IdIncidenciaContar at 1, the check at the top of the loop breaks on the
                 // second pass, so only the earliest matching incidence is processed.
@@ -65,29 +69,32 @@
                     // the GuardaDiasPago call below throws.
                     var fd = dbt.IncidenciaPermiso_stIncidenciaTrabajador.Find(IdIT);
                     bool Psig = false;
-                    // EsUnaQna is true when the leave is not wholly inside the period.
-                    // FechaTermino.Value throws if the incidence has no end date.
-                    if (EsUnaQna(item.FechaInicio, item.FechaTermino.Value, NominaTrabajador))
-                    {
-                        if (NominaTrabajador.Nomina.FechaInicio < item.FechaInicio && NominaTrabajador.Nomina.FechaTermino < item.FechaTermino)
+                    // An open leave gets the period end here, so the branches below need no case
+                    // of their own for it.
+                    DateTime TerminoLeave = TerminoIncapacidad(item.FechaTermino, NominaTrabajador);
+                    // EsUnaQna is true when the leave is not wholly inside the period. For an open
+                    // leave that means it began before the period.
+                    if (EsUnaQna(item.FechaInicio, TerminoLeave, NominaTrabajador))
+                    {
+                        if (NominaTrabajador.Nomina.FechaInicio < item.FechaInicio && NominaTrabajador.Nomina.FechaTermino < TerminoLeave)
                         {
                             // The leave starts inside the period and runs past its end, so the days
                             // from the leave start to the period end count. For example, a leave
                             // starting on the 10th in a period ending on the 15th gives 6 days.
                             DiasIncapacidad = ((NominaTrabajador.Nomina.FechaTermino - item.FechaInicio).Days) + 1;
                         }
-                        else if (NominaTrabajador.Nomina.FechaInicio > item.FechaInicio && NominaTrabajador.Nomina.FechaTermino > item.FechaTermino)
+                        else if (NominaTrabajador.Nomina.FechaInicio > item.FechaInicio && NominaTrabajador.Nomina.FechaTermino > TerminoLeave)
                         {
                             // The leave began before the period and ends inside it, so days run
                             // from the period start to the leave end. For example, a period from
                             // the 1st with a leave ending on the 4th gives 4 days.
-                            DiasIncapacidad = (item.FechaTermino.Value - NominaTrabajador.Nomina.FechaInicio).Days + 1;
+                            DiasIncapacidad = (TerminoLeave - NominaTrabajador.Nomina.FechaInicio).Days + 1;
                         }
                         else if (item.FechaInicio < NominaTrabajador.Nomina.FechaInicio)
                         {
                             // Reached when the leave began before the period and lasts at least to
                             // its end, so the whole period counts. A period from the 1st to the
-                            // 15th gives 15.
+                            // 15th gives 15. An open leave that began earlier also lands here.
                             DiasIncapacidad = ((NominaTrabajador.Nomina.FechaTermino - NominaTrabajador.Nomina.FechaInicio).Days) + 1;
                         }
                         else if (item.FechaInicio < NominaTrabajador.Nomina.FechaTermino)
@@ -101,9 +108,9 @@
                     {
                         // When the leave lies wholly inside the period, every day from the leave
                         // start to the leave end counts, edges included.
-                        if (item.FechaInicio >= NominaTrabajador.Nomina.FechaInicio && item.FechaTermino.Value <= NominaTrabajador.Nomina.FechaTermino)
-                        {
-                            DiasIncapacidad = ((item.FechaTermino.Value - item.FechaInicio).Days) + 1;
+                        if (item.FechaInicio >= NominaTrabajador.Nomina.FechaInicio && TerminoLeave <= NominaTrabajador.Nomina.FechaTermino)
+                        {
+                            DiasIncapacidad = ((TerminoLeave - item.FechaInicio).Days) + 1;
                         }
                     }
 
@@ -191,6 +198,19 @@
             if (FechaIncial >= NominaTrabajador.Nomina.FechaInicio && FechaFinal <= NominaTrabajador.Nomina.FechaTermino)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the end date to use for a leave in this period. A leave with an end date keeps
+        /// it, even when it falls after the period. A leave with no end date is taken as still
+        /// running, so the period end is returned. For example, an open leave from the 10th in a
+        /// period ending on the 15th gets the 15th, which makes 6 days.
+        /// </summary>
+        private DateTime TerminoIncapacidad(DateTime? FechaFinal, Nomina_stNominaTrabajador NominaTrabajador)
+        {
+            if (FechaFinal.HasValue)
+                return FechaFinal.Value;
+            return NominaTrabajador.Nomina.FechaTermino;
         }
 
         private int DiasIncidenciaQuincena(DateTime FechaIncial, DateTime FechaFinal, Nomina_stNominaTrabajador NominaTrabajador)
